The example's local server answers instantly, so the request duration printed at the end is only loopback overhead and says little about whether the agent times requests properly. Let whoever runs the example pass `--delay` with a number of milliseconds, from 0 to 60000, to slow the server's answer. An unusable value should end the run with a clear message and a failing exit code. Without the option, nothing changes.

The server takes a request, reads the tag header, builds a short body and writes it straight away. Nothing in that path waits, so the client's elapsed time is only the cost of a loopback round trip plus whatever warm-up the first request carries. A duration like that cannot be told apart from a badly measured one. What is missing is a known amount of time on the server side that a reader can hold the measured duration against.

I put the wait in the server, not around the client call in Main. A pause in Main would lie outside the request and lengthen only the action, whereas the agent's handler has to see a slow answer. Within Serve the pause has to come before the first write to the output stream, because writing may already send the headers, and a handler that stops its clock on headers would then miss the wait. Task.Delay fits because Serve is already asynchronous, and a delay of 0 completes at once, so the default run behaves as it does today.

The value comes from the command line, since Main already receives args and a changed constant would mean rebuilding for every trial. Only `--delay` is recognised, and any other argument is still ignored. LocalServer.Start keeps its signature; the delay becomes a settable property next to Url, assigned right after the server starts. Serve is already waiting by then, but no request has been sent, so the first one sees the assigned value.

With `--delay 250` the present lines start the server without looking at args and the answer comes back immediately; under the new lines Serve waits about 250 ms before it writes. With `--delay abc` today's run carries on as if nothing had been passed, while the new lines fail to parse the value, write the message to standard error, set exit code 1 and return before the server starts or an action opens. `--delay` as the last argument takes the same route, because ElementAtOrDefault yields null and int.TryParse rejects null. Negative numbers are refused too, which matters because Task.Delay treats -1 as an endless wait. The upper limit of 60000 is there because HttpClient gives up after 100 seconds by default, and a longer pause would end in a cancelled request, not a long timing.

A test should pin down that a run without the option gives the same output as before, that 0 and 60000 are accepted, and that -1, 60001, `abc` and a missing value each give exit code 1. For a delay of 250 the recorded duration should be checked with a few milliseconds of tolerance, since timers can fire slightly early against a finer clock. Whether the agent stops its timing at the headers or at the end of the body still has to be checked, but the pause precedes both, so either way it is probably included.

@@ -41,8 +41,25 @@
             // crash-reporting flag as the native side holds them.
             agent.ApplyUserPrivacyOptions(new UserPrivacyOptions(DataCollectionLevel.UserBehavior, true));
 
+            // "--delay 250" makes the server wait about 250 ms before it answers, which gives the
+            // request timing a known size to be compared with. Without the option it answers at
+            // once.
+            var delay = 0;
+            var option = Array.IndexOf(args, "--delay");
+            if (option >= 0
+                && (!int.TryParse(args.ElementAtOrDefault(option + 1), out delay) || delay < 0 || delay > 60000))
+            {
+                // HttpClient gives up after 100 seconds by default, so the limit stays well below
+                // that.
+                Console.Error.WriteLine("--delay needs a whole number of milliseconds from 0 to 60000.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The using declaration keeps the server alive until Main ends, which is after Print.
             using var server = LocalServer.Start();
+            // No request has been sent yet, so the first one already meets this delay.
+            server.ResponseDelay = delay;
             var action = agent.EnterAction("Load pool products");
             // ReportValue returns the action, so the calls chain; one value is a string and the
             // other an int.
@@ -102,6 +119,11 @@
 
             public string Url { get; private set; }
 
+            /// <summary>
+            /// Milliseconds to wait before each answer; 0 answers at once.
+            /// </summary>
+            public int ResponseDelay { get; set; }
+
             public static LocalServer Start()
             {
                 var server = new LocalServer();
@@ -138,6 +160,9 @@
                         // returning here ends Serve quietly.
                         return;
                     }
+                    // The wait comes before anything is written, so it holds back the headers as
+                    // well as the body.
+                    await Task.Delay(ResponseDelay);
                     // A request without the tag header is answered with "(none)".
                     var tag = context.Request.Headers[NativeAgent.RequestTagHeader] ?? "(none)";
                     var body = System.Text.Encoding.UTF8.GetBytes($"3 products, request tag {tag}");
